The IP address reply gives each address only as a raw unsigned number, so everyone who wants to show or log it has to take the bytes apart and know their order. Let the reply offer readable dotted text for every address, and directly for the main one, with empty text when the unit sends none. The existing numeric values must stay as they are.

Today an address in this reply is a single uint, Ip1, and ListIP hands out those entries with the main one first. Nothing here turns the number into something a person can read. A caller that wants text has to shift and mask by itself and know that the first part sits in the lowest byte. Getting that order wrong still yields a plausible address, only reversed, so the knowledge belongs next to the field.

I put the conversion on IPInfo as a read-only property, Text, and add MainIPText on the reply, which uses it for the first entry. Going through System.Net.IPAddress is possible, but it would hide the byte order in a constructor's convention, whereas three shifts state it plainly and need no new import. I leave out a setter, because the need is display, and parsing would bring its own error handling. Neither property takes part in Fields, so the bytes read and written stay the same, and so do Ip1 and ListIP.

Take Ip1 = 0x0100007F. At present the caller gets 16777343 and nothing more. With the new property, the lowest byte 0x7F comes first, then two zeros, then 0x01 from the top, so Text is 127.0.0.1. If that entry is first in the list, MainIPText gives the same text. With an empty list MainIPText gives an empty string, where indexing the first entry would throw. The client already checks that ListIP.Count is above 0 before going on, so an empty list is a case worth answering quietly.

The field is unsigned, so the last shift by 24 brings in no sign bits and a top byte of 0xFF prints as 255. ListIP can still be set to null, and MainIPText then throws, just as reading Count on it does; I leave that alone. A test should pin the byte order with four different parts, a top byte above 127, the choice of the first of two entries, and the empty list.

@@ -340,6 +340,11 @@
 
         /// <summary>The addresses, the main one first.</summary>
         public List<IPInfo> ListIP { get { return _listIP; } set { _listIP = value; } }
+        /// <summary>The main address as dotted text; empty when the unit sent no address.</summary>
+        public string MainIPText
+        {
+            get { return _listIP.Count > 0 ? _listIP[0].Text : ""; }
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -356,6 +361,17 @@
 
             /// <summary>The address.</summary>
             public uint Ip1 { get { return _ip1; } set { _ip1 = value; } }
+            /// <summary>
+            /// The address as dotted text, the lowest byte of <see cref="Ip1"/> first.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return string.Format("{0}.{1}.{2}.{3}",
+                        _ip1 & 0xFF, (_ip1 >> 8) & 0xFF, (_ip1 >> 16) & 0xFF, _ip1 >> 24);
+                }
+            }
 
             public void Fields(PacketIO io)
             {
